When a received file cannot be created in the transfer folder, or an offered file cannot be opened or read, the transfer throws an exception. The user gets no readable message, and the other home keeps waiting. Both sides should be told in plain words why the transfer stopped.

Today `Accept` creates the target folder and file and only then sends "accept". If the configured transfer folder is read-only, or the file is locked, `Directory.Create` or `file.Create` throws `UnauthorizedAccessException` or `IOException`. The exception escapes into the dialog code. No packet goes out, so the sending home stays on its "Offering …" text indefinitely. The sender has the same gap: on "accept", `conn_HomePacketReceived` calls `SendFile`, whose `OpenRead` or `Read` can throw if the file has been moved, deleted or locked since it was chosen. That exception escapes from inside the packet event, and neither side ever sees "done" or "cancel".

The class already has a way to end a transfer with a message. `Decline` calls `CancelTransferRequest` with a reason, the other home gets "cancel" and raises `Ended` with that text, and `End` raises `Ended` locally. So I want a small `Fail` routine that does both: it sends the cancel with the message to the other home and ends the local side with the same message. I call it from `Accept` and from around the `SendFile` call. Catching in the handler, not inside `SendFile`, keeps the chunk loop untouched. It also means that when an error occurs, the "done" packet and `End(null)` after the loop never run.

The wording says what failed, either "could not be saved" or "could not be read", and then adds the exception's message. That way the user learns the cause, such as a denied path or a file in use. Only `IOException` and `UnauthorizedAccessException` are caught, because these are what the file system throws here. Anything else is a bug and should still surface. On failure in `Accept` the stream stays null, so `Dispose` via `End` has nothing to close. If the sender fails partway through, the receiver gets "cancel" and closes its partial file as it does today. A test should point the receiver at an unwritable folder, call `Accept`, and expect `Ended` with a message starting "The file could not be saved:" and no exception.

Example: the folder setting is a read-only directory. Now `Accept` throws and the sender waits forever. Afterwards, both dialogs receive "The file could not be saved: Access to the path … is denied." through `Ended`.

@@ -50,9 +50,22 @@
     }
 
     public void Accept() {
-      this.file.Directory.Create();
-      this.stream = this.file.Create();
+      try {
+        this.file.Directory.Create();
+        this.stream = this.file.Create();
+      } catch (IOException ex) {
+        Fail("The file could not be saved: " + ex.Message);
+        return;
+      } catch (UnauthorizedAccessException ex) {
+        Fail("The file could not be saved: " + ex.Message);
+        return;
+      }
       this.conn.SendHomePacket(this.path, "accept");
+    }
+
+    private void Fail(string message) {
+      this.conn.CancelTransferRequest(this.path, message);
+      End(message);
     }
 
     public void Decline() {
@@ -71,7 +84,13 @@
       if (kind == "cancel") {
         End((string)values[2]);
       } else if (kind == "accept" && !this.receiving) {
-        SendFile();
+        try {
+          SendFile();
+        } catch (IOException ex) {
+          Fail("The file could not be read: " + ex.Message);
+        } catch (UnauthorizedAccessException ex) {
+          Fail("The file could not be read: " + ex.Message);
+        }
       } else if (kind == "data" && this.stream != null) {
         long offset = (long)values[2];
         byte[] data = (byte[])values[3];
